The hammer button flips the shared "item in use" flag instead of its own state. If another item is already in use, pressing the hammer switches that item off and leaves the hammer unselected, so the player has to press twice. During the unlock-level tutorial this same press marks the item step as done and blocks later presses, leaving the hammer unusable. Also, once hammer mode is on, it cannot be turned off if the stock reads zero. A press should select the hammer, and turning it off should always work.

On release, after its guard checks, the hammer button plays the click sound and then returns if `iHammer` is zero. Otherwise it inverts `SessionAssistant.main.IsItemUsing` and derives everything else from the result. If the flag ends up false, it clears `IsItemClick` and `IsItemHammerClick` and shows the up art. If it ends up true, it sets `IsItemHammerClick` and shows the down art. Then, on the unlock level during the in-game tutorial, it sets `bTutorialItem` and moves tutorial panel 10 to 11.

The weakness is that `IsItemUsing` is not owned by the hammer. The only other item the button checks is the shuffle, through `IsItemShuffleClick`. Any other item that raises `IsItemUsing` probably leaves the hammer in a state it misreads. Take `IsItemUsing` true from another item, `IsItemHammerClick` false and `iHammer` 3. Today the press turns `IsItemUsing` false, clears `IsItemClick`, and keeps the up art. The hammer is not selected, and the other item has been switched off as a side effect. With the hammer's own flag as the source of truth, the same press sets `IsItemUsing` and `IsItemHammerClick` true and shows the down art.

The tutorial block makes this worse. It runs after the toggle no matter which way the toggle went. In the case above on the unlock level, with `bInGameTutorial` true and `bTutorialItem` false, the press leaves the hammer off but still sets `bTutorialItem` and advances to panel 11. Every later press then returns at the `bInGameTutorial && bTutorialItem` guard, so the player is stuck with no hammer selected. The step should only count when the hammer actually becomes selected.

The count check sits in front of both directions of the toggle. Take hammer mode on and `iHammer` at 0. Today the press clicks and returns, so the player cannot leave hammer mode until something calls `SetValue`. Turning the hammer off costs nothing and should never depend on stock. The check also compares with `== 0`, so a negative count would let a selection through. I compare with `<= 0` and apply it only on the selecting path.

So the decision is based on `IsItemHammerClick`. If it is set, the press releases the hammer and returns before the tutorial code. If not, the press requires stock, selects the hammer, and then runs the tutorial step. I could keep inverting `IsItemUsing` and try to repair the cross-item case with extra conditions. But the art and the tutorial both describe the hammer, so the hammer's own flag is the simpler thing to follow.

The release path sets exactly the flags and art that `SetValue` sets today: `IsItemUsing`, `IsItemClick` and `IsItemHammerClick` false, up art on, down art off. I move this into one private routine and have `SetValue` call it before `setCount`. The reset that `ControlAssistant` triggers through `SetValue` therefore stays identical, and the two paths cannot drift apart. Selection goes into its own routine too. It sets `IsItemUsing` and `IsItemHammerClick` and swaps the art. Like today, it leaves `IsItemClick` alone, because I have no evidence of what that flag should be on selection. The names of both routines are private, and no caller changes.

The comment about the click sound says a press with no hammers changes nothing. That is no longer true when hammer mode is on, so I reword it: with no stock, a press cannot select the hammer. The tutorial comment now says the first selection, not the first toggle, advances the panel. The order of the earlier guards and the point where the sound plays stay as they are. The lock check also still returns before any sound.

A test should pin down several cases. First, with `IsItemUsing` true, `IsItemHammerClick` false and stock above zero, one press leaves the hammer selected with the down art shown. Second, with the hammer selected and `iHammer` at 0, a press releases it and restores the up art. Third, with the hammer not selected and `iHammer` at 0 or below, nothing changes. Fourth, on the unlock level during the tutorial, the panel advances only on a press that actually selects the hammer. Finally, `SetValue` still resets all three flags and refreshes the count.

@@ -88,31 +88,26 @@
 			}
 
 			// The click sound plays before the count check, so pressing with no hammers still
-			// clicks but changes nothing.
+			// clicks but cannot select the hammer.
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX("4_Button_Click");
 
-			if(TELLAVEL.Global.scGlobal.iHammer == 0)
+			// The toggle follows the hammer's own flag, not the shared IsItemUsing flag, so a
+			// press while another item is in use selects the hammer instead of switching that
+			// item off. Releasing the hammer never needs a hammer in stock.
+			if(SessionAssistant.main.IsItemHammerClick)
+			{
+				ReleaseHammer();
+				return;
+			}
+
+			if(TELLAVEL.Global.scGlobal.iHammer <= 0)
 			{
 				return;
 			}
 
-			SessionAssistant.main.IsItemUsing = !SessionAssistant.main.IsItemUsing;
+			SelectHammer();
 
-			if(!SessionAssistant.main.IsItemUsing)
-			{
-				SessionAssistant.main.IsItemClick = false;
-				SessionAssistant.main.IsItemHammerClick = false;
-				_gBtnUp.SetActive(true);
-				_gBtnDown.SetActive(false);
-			}
-			else
-			{
-				SessionAssistant.main.IsItemHammerClick = true;
-				_gBtnUp.SetActive(false);
-				_gBtnDown.SetActive(true);
-			}
-
-			// On the unlock level during the in-game tutorial, the first toggle marks the item
+			// On the unlock level during the in-game tutorial, the first selection marks the item
 			// step as taken and advances tutorial panel 10 to 11. Later presses are then blocked
 			// by the tutorial check above.
 			if(TELLAVEL.Global.scGlobal.iSelectLevel == global::TELLAVEL.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[1] && TELLAVEL.Global.scGlobal.bInGameTutorial && !TELLAVEL.Global.scGlobal.bTutorialItem)
@@ -123,6 +118,25 @@
 				_tutorial.goTutorial[11].SetActive(true);
 			}
 		}
+	}
+
+	void SelectHammer()
+	{
+		SessionAssistant.main.IsItemUsing = true;
+		SessionAssistant.main.IsItemHammerClick = true;
+
+		_gBtnUp.SetActive(false);
+		_gBtnDown.SetActive(true);
+	}
+
+	void ReleaseHammer()
+	{
+		SessionAssistant.main.IsItemUsing = false;
+		SessionAssistant.main.IsItemClick = false;
+		SessionAssistant.main.IsItemHammerClick = false;
+
+		_gBtnUp.SetActive(true);
+		_gBtnDown.SetActive(false);
 	}
 
 	void setCount()
@@ -145,12 +159,7 @@
 
 	public void SetValue()
 	{
-		SessionAssistant.main.IsItemUsing = false;
-		SessionAssistant.main.IsItemClick = false;
-		SessionAssistant.main.IsItemHammerClick = false;
-		
-		_gBtnUp.SetActive(true);
-		_gBtnDown.SetActive(false);
+		ReleaseHammer();
 
 		setCount();
 	}
